When a waybill is built, an item's unit is recognised among the service's units only if the two names match apart from letter case. An item measured in "kg." therefore goes out as the catch-all "other" unit although the service knows "kg". Units whose names differ only in spacing or abbreviation dots should be recognised too, without confusing sizes such as "1.5 l" and "15 l". Configured mappings and exact matches must keep priority.

For each line, Build takes the item's `MUnit`, trims it and looks it up in the configured map. If the map gives nothing positive, it searches the service's units with `string.Equals` under `CurrentCultureIgnoreCase`. That forgives case and outer spaces on our side, but nothing else. When no name matches, `FirstOrDefault` returns an empty pair whose key is 0, and the line falls to `OtherUnit`. Unit names are probably typed by hand in the item card, so a trailing dot or a space after an abbreviation is an ordinary variation, and today it costs the line its proper unit unless somebody configures a mapping for that spelling.

I want a second, looser search that runs only when the map and the present comparison have both failed. Replacing the present comparison outright would be shorter, but then a loosely matching unit earlier in the list could win over one that matches exactly further down. Keeping the searches in sequence means every unit that resolves today resolves to the same id, including one that the user has deliberately mapped. Only lines about to become `OtherUnit` can change.

The looser comparison works on a reduced name without whitespace and dots, still ignoring case. Dropping everything that is not a letter or digit is tempting but wrong: a superscript as in "m²" is neither by .NET's `char.IsLetterOrDigit`, so square metres would collapse into metres. Dots need some care as well, because a dot in front of a digit is a decimal point. I keep that one, so "1.5 l" reduces to "1.5l" and "15 l" to "15l", and they stay different units.

Suppose the service lists "kg" and the item says "Kg.". Under the present lines the names differ by the dot, the search yields 0 and the line gets `OtherUnit`. With the looser search both reduce to names equal but for case, and the line gets the id of "kg". Likewise "sq. m." finds "sq.m", since both become "sqm". A unit such as "box" that the service does not list still ends as `OtherUnit`. An empty unit, or one made only of dots, reduces to nothing. I must not let that match a nameless entry in the service's list, so an empty reduced name never counts as the same unit; a null name reduces to empty and is covered by the same rule.

Callers need no change: the service class passes the result of Build straight to `SaveWaybillAsync`, and the signature stays as it is. What they will notice is a real unit id where the catch-all used to go. A test should pin down the "Kg." case, the two litre sizes staying apart, a configured mapping winning over a loose match, an exact name winning over a loose one listed earlier, and an empty unit still falling to `OtherUnit`. If the settings screen previews how units resolve, it still has to be checked whether it should follow the same rule.

@@ -76,6 +76,29 @@
 			return details;
 		}
 
+		/// <summary>
+		/// The name a unit is compared by: without spaces and abbreviation dots, so that "sq. m." is
+		/// the same unit as "sq.m". A dot before a digit is a decimal point and stays.
+		/// </summary>
+		private static string GetUnitKey (string name)
+		{
+			string key = string.Empty;
+			for (int i = 0; i < (name?.Length ?? 0); i++) {
+				char c = name [i];
+				bool isPoint = c == '.' && i + 1 < name.Length && char.IsDigit (name [i + 1]);
+				if (isPoint || (c != '.' && !char.IsWhiteSpace (c)))
+					key += c;
+			}
+			return key;
+		}
+
+		/// <summary>Whether two unit names differ at most in case, spaces and abbreviation dots; never true for an empty name.</summary>
+		private static bool IsSameUnit (string name, string other)
+		{
+			string key = GetUnitKey (name);
+			return key.Length > 0 && string.Equals (key, GetUnitKey (other), StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		/// <summary>The waybill RS.GE is sent for the document with the confirmed details; id 0 makes a new one.</summary>
 		public static JObject Build (Operation operation, OperationType type, RsGeWaybillDetails details, RsGeConfig config, long waybillId)
 		{
@@ -87,6 +110,9 @@
 				string unit = item?.MUnit?.Trim () ?? string.Empty;
 				if (!map.TryGetValue (unit, out int unitId) || unitId <= 0)
 					unitId = units.FirstOrDefault (u => string.Equals (u.Value, unit, StringComparison.CurrentCultureIgnoreCase)).Key;
+				// Only when no name matches as written, so that a looser match never wins over an exact one.
+				if (unitId <= 0)
+					unitId = units.FirstOrDefault (u => IsSameUnit (u.Value, unit)).Key;
 				if (unitId <= 0)
 					unitId = OtherUnit;
 				goods.Add (new JObject {
